Loading a sheet into a DataTable silently ignores some ordinary numeric columns. When a column is typed as Byte, SByte, UInt16, UInt32, UInt64 or Single, every cell in it is skipped, so the field stays unset and nobody is told.

These columns should be filled from numeric and formula cells just as the other numeric columns are. Integer types should need a whole number within their range, and Single a value it can hold. A cell that does not fit should raise the usual invalid-value error with the cell's address, even though such cells pass unnoticed today.

The loader picks a conversion from the column's declared type, and there are branches for the signed integers from Int16 up, for Double and for Decimal. Anything without a branch lands in the default, which does nothing but break. The comment above it says so plainly: columns of any other type, such as Byte or Single, are left unset for every cell. That is documented, but it is a poor result for types that are plain numbers.

What bothers me is the silence. A caller who declares a Byte column for a small code, or a UInt32 column for an identifier, gets a table that looks loaded and has a hole where the numbers should be. If the same caller had chosen Int32, a good cell would arrive and a bad one would raise a RecordException with the cell's address. The outcome depends on which numeric type was picked, and nothing at run time points to the cause.

The missing numeric type codes are Byte, SByte, UInt16, UInt32, UInt64 and Single. I want all six in one go, because supporting only Byte and Single would leave the same trap for the unsigned types. Types that are not simple numbers, such as Guid or TimeSpan, have no obvious reading from a numeric cell, so they keep falling to the default. The comment there has to name them instead, since its present examples become false.

For the integers the rule already exists in words: they take numeric or formula cells and require a whole number within the type's range. I follow it exactly. Each new branch asks for the cell's type, refuses anything but Number or Formula, reads the value with ConvertToDouble, tests the bounds, and then compares the value with its own cast to catch fractions. The bounds test comes first in the condition, so the cast is only evaluated for a value that lies within them.

I considered a generic route, such as passing the double to a framework conversion to the column's type. That would be shorter, but those conversions round: 3.5 in a Byte column would quietly become 4, which contradicts the whole-number rule. They also fail with their own exception types, which carry no cell address. Folding all the integer types into a shared helper is another possibility, but it would mean reworking branches that already do their job. Separate branches beside their signed relatives read like the rest of the switch and leave the existing ones alone.

Take a numeric cell holding 200 under a Byte column. At present the default branch is reached and the field stays unset. With the new branch, 200 is at most 255 and at least 0, it equals its own cast, and the field becomes the byte 200. With 300 in the same cell, the present code again leaves the field unset, while the new code fails the upper bound and throws a RecordException with ErrorCode.InvalidValue and the address of the cell. A value of 1.5 passes the bounds but casts to 1, so it is refused as well.

UInt64 needs more care than the others. The largest ulong, 18446744073709551615, has no exact double and rounds up to 18446744073709551616, which is one past the range. An inclusive comparison against that double would let through a value that the cast cannot represent. So the upper bound is exclusive at 18446744073709551616.0, and the largest double that passes is 18446744073709549568. Whole numbers above 2 to the 53rd may already have lost their low digits by the time they are a double; no check here can restore them.

Single sits between Double and Decimal. Double copies the value with no range check, and it can, because no narrowing takes place. A Single does narrow: a cell holding 1e39 would turn into infinity on the cast, which is a wrong value stored without complaint. The Decimal branch, by its comment, checks the range but not for fractions, and that is the model I take. A cell of 2.75 is stored as 2.75, while 1e39 is refused. Ordinary rounding, as with 0.1, is accepted, since it is inherent in choosing a Single column.

The bounds are written so that a NaN fails too, because every comparison with it is false and control goes to the branch that throws. Zero is allowed for the unsigned types and minus one is not. Blank cells are probably dealt with before the type is examined, so I expect them to behave under these columns as they do under Int32, but that still has to be checked with a test.

The one change that existing callers may feel is the strictness. A sheet with a text cell such as "n/a" under a Byte column loads today with that field unset, and from now on it stops with the invalid-value error. I think that is right, because the Int16 and Double branches already refuse such a cell, and a field that is sometimes filled and sometimes dropped without notice would be worse than the present gap. The message is assembled the same way as in the neighbouring branches, so code that handles the one error handles the other.

Nothing else needs to move. The method keeps its signature, and the branches for the types already supported stay as they are. The new local variables need names of their own, because all sections of a C# switch share a single scope; names such as ushortValue and ulongValue follow the pattern of the existing ones.

Tests should pin the edges of each type: 0 and 255 accepted for Byte, with -1, 256 and 1.5 refused; -128 and 127 for SByte, with 128 refused; 65535 against 65536 for UInt16; 4294967295 against 4294967296 for UInt32. For UInt64 the telling case is 18446744073709551616.0, which must be refused. For Single I want 2.75 stored and 1e39 refused. One formula cell and one text cell under a new column type settle the cell-type rule, and a Guid column should still come out unset.

@@ -84,6 +84,32 @@
                     break;
                 // Integer columns take numeric or formula cells and require a whole number within
                 // the type's range.
+                case System.TypeCode.Byte:
+                    type = cell.ValueType();
+                    if (type != CellType2.Number && type != CellType2.Formula) {
+                        throw new RecordException(ErrorCode.InvalidValue, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1) + (cell.Address()) + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1));
+                    }
+                    double byteValue = cell.ConvertToDouble();
+                    if (byteValue <= 255.0 && byteValue >= 0.0 && byteValue == (byte)byteValue) {
+                        row[index] = (byte)byteValue;
+                    }
+                    else {
+                        throw new RecordException(ErrorCode.InvalidValue, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1) + (cell.Address()) + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1));
+                    }
+                    break;
+                case System.TypeCode.SByte:
+                    type = cell.ValueType();
+                    if (type != CellType2.Number && type != CellType2.Formula) {
+                        throw new RecordException(ErrorCode.InvalidValue, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1) + (cell.Address()) + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1));
+                    }
+                    double sbyteValue = cell.ConvertToDouble();
+                    if (sbyteValue <= 127.0 && sbyteValue >= -128.0 && sbyteValue == (sbyte)sbyteValue) {
+                        row[index] = (sbyte)sbyteValue;
+                    }
+                    else {
+                        throw new RecordException(ErrorCode.InvalidValue, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1) + (cell.Address()) + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1));
+                    }
+                    break;
                 case System.TypeCode.Int16:
                     type = cell.ValueType();
                     if (type != CellType2.Number && type != CellType2.Formula) {
@@ -99,6 +125,19 @@
                         throw new RecordException(ErrorCode.InvalidValue, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1) + (cell.Address()) + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1));
                     }
                     break;
+                case System.TypeCode.UInt16:
+                    type = cell.ValueType();
+                    if (type != CellType2.Number && type != CellType2.Formula) {
+                        throw new RecordException(ErrorCode.InvalidValue, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1) + (cell.Address()) + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1));
+                    }
+                    double ushortValue = cell.ConvertToDouble();
+                    if (ushortValue <= 65535.0 && ushortValue >= 0.0 && ushortValue == (ushort)ushortValue) {
+                        row[index] = (ushort)ushortValue;
+                    }
+                    else {
+                        throw new RecordException(ErrorCode.InvalidValue, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1) + (cell.Address()) + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1));
+                    }
+                    break;
                 // Same rule as Int16 with the Int32 bounds, so 2147483648.0 is rejected.
                 case System.TypeCode.Int32:
                     type = cell.ValueType();
@@ -113,6 +152,19 @@
                         throw new RecordException(ErrorCode.InvalidValue, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1) + (cell.Address()) + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1));
                     }
                     break;
+                case System.TypeCode.UInt32:
+                    type = cell.ValueType();
+                    if (type != CellType2.Number && type != CellType2.Formula) {
+                        throw new RecordException(ErrorCode.InvalidValue, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1) + (cell.Address()) + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1));
+                    }
+                    double uintValue = cell.ConvertToDouble();
+                    if (uintValue <= 4294967295.0 && uintValue >= 0.0 && uintValue == (uint)uintValue) {
+                        row[index] = (uint)uintValue;
+                    }
+                    else {
+                        throw new RecordException(ErrorCode.InvalidValue, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1) + (cell.Address()) + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1));
+                    }
+                    break;
                 // Same rule as the other integer columns, using bounds written as doubles near the
                 // long limits.
                 case System.TypeCode.Int64:
@@ -128,6 +180,21 @@
                         throw new RecordException(ErrorCode.InvalidValue, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1) + (cell.Address()) + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1));
                     }
                     break;
+                // The upper bound is exclusive: the largest ulong has no exact double and rounds
+                // up to 18446744073709551616.0, which is already out of range.
+                case System.TypeCode.UInt64:
+                    type = cell.ValueType();
+                    if (type != CellType2.Number && type != CellType2.Formula) {
+                        throw new RecordException(ErrorCode.InvalidValue, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1) + (cell.Address()) + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1));
+                    }
+                    double ulongValue = cell.ConvertToDouble();
+                    if (ulongValue < 18446744073709551616.0 && ulongValue >= 0.0 && ulongValue == (ulong)ulongValue) {
+                        row[index] = (ulong)ulongValue;
+                    }
+                    else {
+                        throw new RecordException(ErrorCode.InvalidValue, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1) + (cell.Address()) + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1));
+                    }
+                    break;
                 // Double columns copy the numeric value with no range or whole-number check.
                 case System.TypeCode.Double:
                     type = cell.ValueType();
@@ -135,6 +202,21 @@
                         throw new RecordException(ErrorCode.InvalidValue, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1) + (cell.Address()) + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1));
                     }
                     row[index] = cell.ConvertToDouble();
+                    break;
+                // Single columns accept fractions but check the range, because a larger value
+                // would become infinity in the cast.
+                case System.TypeCode.Single:
+                    type = cell.ValueType();
+                    if (type != CellType2.Number && type != CellType2.Formula) {
+                        throw new RecordException(ErrorCode.InvalidValue, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1) + (cell.Address()) + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1));
+                    }
+                    double floatValue = cell.ConvertToDouble();
+                    if (floatValue <= float.MaxValue && floatValue >= float.MinValue) {
+                        row[index] = (float)floatValue;
+                    }
+                    else {
+                        throw new RecordException(ErrorCode.InvalidValue, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1) + (cell.Address()) + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1));
+                    }
                     break;
                 // Decimal columns check the range but not for fractions, so 2.75 is stored as
                 // 2.75.
@@ -167,7 +249,7 @@
                 case System.TypeCode.String:
                     row[index] = cell.GetDisplayText();
                     break;
-                // Columns of any other type, such as Byte or Single, are left unset for every
+                // Columns of any other type, such as Guid or TimeSpan, are left unset for every
                 // cell.
                 default:
                     break;
